A WuDouRankRewardData settings table only loads correctly when its columns stand in one fixed order. The header row names every field, yet those names do not decide where a cell goes, so a table with two columns swapped loads the wrong numbers into the wrong fields, quietly whenever the swapped values are valid for both. Let the columns stand in any order when the header names all the fields, so that whoever maintains the sheet can rearrange it safely. Tables already in today's order, and tables whose header lacks a field name, must load exactly as they do now.

The loader takes line 0 as a header, splits it into tmp_AllFieldNames and hands it to SetField together with the FieldInfo array. SetField then splits a row and switches on cellIndex. The names arrive as iFieldNames, but the choice of field rests on the cell's position alone. The comments say so plainly: each cell index maps to one fixed field, and the column order has to match case 0 to 4.

That makes the header look more useful than it is. The comment beside the Utility call says names are checked against the class's fields and a missing one raises an error, which probably means a reordered header passes, since every name in it is real. I should still confirm that the helper does not care about order. If it does not, a sheet with startRanking and wudouRewardID exchanged gets no complaint about its header, and the two numbers land in each other's field.

An example, with a comma standing for whatever the splitter setting holds. The header is startRanking,endRanking,wudouRewardID,wudouRewardType,attachReward and the row begins 1,10,3,2. Under the present switch, 1 goes to case 0, 10 to case 1, 3 to case 2 and 2 to case 3. So the reward ID becomes 1, the type 10, and the ranking range runs from 3 to 2. What the author wrote is ID 3, type 2, and a range from 1 to 10.

The fix belongs between the header and the switch. I want one small step that turns the header into a list of case numbers, one per column, computed once before the row loop. SetField then looks up the case number for a cell and switches on that. The five case bodies can stay as they are, because what each case does is right; only the choice of case is wrong. For the example the list is 2, 3, 0, 1, 4, and the row loads as the author meant it.

The obvious alternative is to switch on the name string inside SetField, since iFieldNames is already passed in. I decide against it because it offers no good answer for a header with a misspelt name. Today such a column is still filled by its position, and a pure name switch would drop it. Assigning through the FieldInfo array is another option, but it would need a conversion per field type and would replace per-field handling that has no need to change.

So the rule needs a fallback that protects current data. If the header names all five fields, names decide. If even one is missing, the whole table is read by position, exactly as it is now. I choose all or nothing because mixing the two could send two columns to the same field: a known name might claim case 2 while an unknown one sits at position 2. With the header wudouRewardID,wudouRewardType,startRank,endRanking,attachReward, startRanking is not found, the list becomes 0, 1, 2, 3, 4, and every cell goes where it goes today.

The fallback also covers a first name with an invisible mark in front of it, which would fail to match and simply keep the positional reading. I trim the names before comparing, so stray spaces around a name do not push a reordered sheet back to positions. Trimming cannot harm a table in the usual order, because both routes give the same numbers there. The untrimmed names still go to the Utility check, so whatever that reports stays its own business.

Extra columns need care as well. A header with all five names plus a trailing splitter has a sixth, empty name. I start every entry of the list at 5, the number of known fields, and then overwrite the entries whose names are found. The sixth entry stays at 5, which has no case of its own, so its cells reach the default branch and log the count mismatch. That is the outcome today for a cell at index 5. A repeated name behaves the same way: Array.IndexOf finds the first occurrence, and the second remains an extra.

One case does change beyond plain reordering. If an unknown column sits in the middle of a header that otherwise names all five, today every later cell slides into the wrong case. With the list, the known columns land correctly and the unknown one logs the mismatch on each row. That is still noisy, and I think it should be, because the sheet really does hold a column this class has no place for. The message text itself stays untouched.

Rows and header may differ in length. A shorter row just ends the loop early, and the fields of the missing columns keep their defaults; which fields those are now follows the header. A longer row would run past the end of the list, so the lookup has to be bounded. For a cell beyond the header I use the cell's own index. When names decide, the header has at least five columns, so such an index is 5 or more and ends in the default branch. When positions decide, a short header of three names with a five-cell row still fills cases 3 and 4, as it does now.

Where to keep the five names is a small but real question. A static array on the class would be natural, yet the loader passes typeof(WuDouRankRewardData) to a helper that inspects the class's fields, and I would rather not add a member it might pick up. A local array inside the new step avoids that. Its order must match the cases, so a comment there says so, and anyone adding a sixth field has to extend both.

Nothing changes for callers. The entry point keeps its name, parameter and return type, and the rank bonus UI, which loops over GetSettingsData for this type, gets the same records in the same row order as long as its sheet is in the customary order. SetField is private, so I can swap its unused names parameter for the list. The file comment and the SetField summary both state the positional rule as absolute, so they have to be rewritten along with the behaviour.

Tests should pin a few tables down. The usual order gives the same records as before. The shuffled header above gives ID 3, type 2 and the range 1 to 10. A header with one misspelt name reads by position. A full header with a trailing splitter fills all the known fields and logs one mismatch per row that carries the sixth cell. A row longer than a short, incomplete header does not throw. A text with only a header still returns an empty array, since the row loop starts at index 1.

@@ -1,10 +1,11 @@
 /*
  * Turns a settings text table into WuDouRankRewardData records. InstantiateObjBySwitchCaseEnumAll
  * splits the text into lines, takes the first line as the header of field names, checks it against
- * the class's fields, and builds one object per remaining line. SetField fills each object by cell
- * position, not by header name, so the column order in the data must match case 0 to 4. A parse
- * failure is logged for that cell and does not stop the load, so a bad cell leaves its field at
- * the default.
+ * the class's fields, and builds one object per remaining line. When the header names all five
+ * fields, each cell goes to the field named by its column, so the columns may stand in any order.
+ * When any of the five is missing from the header, cells are taken by position instead, and the
+ * column order in the data must match case 0 to 4 of SetField. A parse failure is logged for that
+ * cell and does not stop the load, so a bad cell leaves its field at the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 	
 	/// <summary>
 	/// Needs at least one line, because index 0 is read as the header. Data rows start at index 1,
-	/// so a text holding only a header returns an empty array.
+	/// so a text holding only a header returns an empty array. The columns may stand in any order
+	/// as long as the header names every field.
 	/// </summary>
 	public static WuDouRankRewardData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -34,13 +36,15 @@
 		
 		string[] tmp_AllDataSplit = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] tmp_AllFieldNames = tmp_AllDataSplit[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		// 依標題名稱決定每一欄對應到 SetField 的哪一個 case，整張表只需計算一次
+		int[] tmp_CaseIndexOfColumns = GetCaseIndexOfColumns(tmp_AllFieldNames);
 		// 獲取 WuDouRankRewardData 所有的欄位型別，並且檢查是不是有在 WuDouRankRewardData 內找到同名的欄位，若沒有則噴錯，同名則會回傳對應的欄位型別
 		FieldInfo[] tmp_AllFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(WuDouRankRewardData), tmp_AllDataSplit[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
 		for(int inLineIndex=1; inLineIndex<tmp_AllDataSplit.Length; inLineIndex++)
 		{
 			WuDouRankRewardData tmp_Obj = new WuDouRankRewardData();
-			SetField(ref tmp_Obj, tmp_AllFieldNames, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
+			SetField(ref tmp_Obj, tmp_CaseIndexOfColumns, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
 			tmpList.Add(tmp_Obj);
 		}
 
@@ -49,17 +53,65 @@
 	}
 
 	/// <summary>
-	/// Each cell index maps to one fixed field. A row with fewer cells leaves the later fields at 0
-	/// or null. Every cell past index 4, including an empty one after a trailing splitter, falls to
-	/// the default case and logs a count mismatch.
+	/// Gives, for each header column, the number of the SetField case that its cells belong to.
+	/// The names decide only when the header holds all five fields. Any further column, a repeated
+	/// name included, then gets a number without a case of its own, so its cells reach the default
+	/// case. If one of the five is missing, every column keeps its own position as its number.
 	/// </summary>
-	private static void SetField(ref WuDouRankRewardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static int[] GetCaseIndexOfColumns(string[] iFieldNames)
+	{
+		// 順序必須與 SetField 的 case 0 到 4 相同
+		// 使用區域變數而不是靜態欄位，避免影響以反射進行的欄位檢查
+		string[] tmp_CaseFieldNames = new string[]
+		{
+			"wudouRewardID",
+			"wudouRewardType",
+			"startRanking",
+			"endRanking",
+			"attachReward"
+		};
+
+		string[] tmp_HeaderNames = iFieldNames.Select(inName => inName.Trim()).ToArray();
+
+		// 先全部視為多出的欄位，找到名稱後再填入對應的 case
+		int[] tmp_CaseIndexes = new int[tmp_HeaderNames.Length];
+		for(int columnIndex=0; columnIndex<tmp_CaseIndexes.Length; columnIndex++)
+		{
+			tmp_CaseIndexes[columnIndex] = tmp_CaseFieldNames.Length;
+		}
+
+		for(int caseIndex=0; caseIndex<tmp_CaseFieldNames.Length; caseIndex++)
+		{
+			int tmp_ColumnIndex = System.Array.IndexOf(tmp_HeaderNames, tmp_CaseFieldNames[caseIndex]);
+
+			// 標題缺少任何一個欄位時，整張表沿用位置對應
+			if(tmp_ColumnIndex < 0)
+			{
+				return Enumerable.Range(0, tmp_HeaderNames.Length).ToArray();
+			}
+
+			tmp_CaseIndexes[tmp_ColumnIndex] = caseIndex;
+		}
+
+		return tmp_CaseIndexes;
+	}
+
+	/// <summary>
+	/// Each cell goes to the case that iCaseIndexOfColumns holds for its column, and a cell beyond
+	/// the header goes to the case of its own index. A row with fewer cells leaves the fields of the
+	/// missing columns at 0 or null. A cell whose number is past 4, including an empty one after a
+	/// trailing splitter, falls to the default case and logs a count mismatch.
+	/// </summary>
+	private static void SetField(ref WuDouRankRewardData ref_obj, int[] iCaseIndexOfColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tmp_PerFieldsOfLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
 		for(int cellIndex=0; cellIndex<tmp_PerFieldsOfLine.Length; cellIndex++)
 		{
-			switch(cellIndex)
+			// 超出標題長度的儲存格沿用自己的位置
+			int tmp_CaseIndex = cellIndex < iCaseIndexOfColumns.Length ? iCaseIndexOfColumns[cellIndex] : cellIndex;
+
+			switch(tmp_CaseIndex)
 			{
 				case 0:
 					try
@@ -122,6 +174,7 @@
 				break;
 			
 
+				// 不屬於任何欄位的儲存格，例如多出的欄位或結尾多餘的分隔符號
 				default:
 					UnityEngine.Debug.LogError("資料數量與欄位數量不符");
 				break;
